Binding an action that another key already owns makes SetMapping fail with the dictionary's generic "same key has already been added" message. That message names neither the action nor the key, and the failed call still leaves the controller half-changed. SetMapping should also reject a Key value outside the enum, which is otherwise never polled. A rejected mapping should explain itself and leave the existing bindings intact.

SetMapping first calls RemoveMapping( key ), then mActionMap.Add( key, action ), then mButtonState.Add( action, false ). The comment above the last call admits that this Add is what enforces "one key per action", so the only report of a clash is the ArgumentException thrown by Dictionary. Its message gives no action number, no key and no player. The throw also comes late. By then the key's previous binding has been removed and the new key has already been added to mActionMap. Take SetMapping( Key.A, 3 ) followed by SetMapping( Key.B, 3 ), where B was earlier bound to 5. The second call drops B's state for 5, adds B→3 to mActionMap, then throws from mButtonState.Add. Afterwards both A and B point at 3, and B's binding to 5 is gone. A later RemoveMapping( Key.B ) would delete the pressed state that A still relies on.

I want the clash found before anything is touched. The same method can scan mActionMap for an entry with the same action under a different key and throw an ArgumentException whose message names the action, the key that owns it, the player and the key being bound. I keep the exception type so that code expecting ArgumentException still catches it; only the text and the timing change. The check excludes the key being bound. SetMapping( Key.A, 3 ) while A→3 already exists must keep working as a plain remap through RemoveMapping, and binding A to another action must too. I prefer a linear scan over a reverse dictionary. There are at most sixteen keys, and a third collection would be one more structure that SetMapping and RemoveMapping must keep in step.

The second gap is a cast integer that is not a real Key. SetMapping currently accepts it. UpdateButtonState then reaches default: continue for it on every frame, so the action quietly reads as never pressed. Enum.IsDefined catches this up front. I throw ArgumentOutOfRangeException with parameter name "key" and a message that includes the value. Both checks need the System namespace, so I add that using at the top of the file. The old comment about Dictionary.Add enforcing the rule is no longer true, so I replace it with one that says where the rule is enforced.

With the new lines, SetMapping( Key.B, 3 ) while A→3 exists throws before RemoveMapping runs. Its message reads "action 3 is already mapped to key A for player One; remove that mapping before binding it to B." B keeps its old binding to 5, and mButtonState still holds exactly the same entries. SetMapping( (Key)42, 7 ) now throws instead of creating a dead binding. The bindings set up for each player session all use distinct, defined keys and actions, so they behave exactly as before.

A test should check three things. A clashing SetMapping throws ArgumentException, and afterwards IsActionPressed and the existing key's binding are unchanged. Rebinding a key to the action it already holds succeeds. An undefined Key value is rejected with ArgumentOutOfRangeException and never appears in the maps.

@@ -4,6 +4,7 @@
  * action, and action to pressed state. Update polls the pad through InputState and rewrites the
  * state of every mapped action, which IsActionPressed then reads.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -54,14 +55,25 @@
 		//////////////////////////////////////////////////////////////////////
 		public void SetMapping( Key key, int action )
 		{
+			// Values outside the Key enum are never polled by UpdateButtonState, so the action
+			// would silently stay unpressed. Reject them up front.
+			if ( !Enum.IsDefined( typeof( Key ), key ) )
+				throw new ArgumentOutOfRangeException( "key", "VirtualController.SetMapping: " + key + " is not a valid VirtualController.Key." );
+
+			// An action can belong to only one key at a time. Check before touching either
+			// dictionary so a rejected mapping leaves the controller exactly as it was.
+			// Remapping the same key to its current action is still allowed.
+			foreach ( KeyValuePair<Key, int> mapping in mActionMap )
+			{
+				if ( mapping.Value == action && mapping.Key != key )
+					throw new ArgumentException( "VirtualController.SetMapping: action " + action + " is already mapped to key " + mapping.Key + " for player " + mPlayer + "; remove that mapping before binding it to " + key + ".", "action" );
+			}
+
 			// Remove the key mapping if it's already there
 			RemoveMapping( key );
 
 			// Add the key mapping witht the new action
 			mActionMap.Add( key, action );
-			// Dictionary.Add throws if another key is already bound to this action, so an action
-			// can belong to only one key at a time. Remapping the same key works because
-			// RemoveMapping ran first.
 			mButtonState.Add( action, false );
 		}
 		//////////////////////////////////////////////////////////////////////
